A row waiting to be posted describes its linked distinta through several separate values: id, number, presentation date, state, and the merged and presented flags. They can only be set one at a time, so anything listening to the row sees half-changed combinations, such as a new id beside the old number, and a forgotten value leaves the row contradicting itself. We want to link a row to a distinta, or unlink it, in one step, with listeners told only once everything is in place. Linking to id zero should be refused. Setting the values individually must keep working as today.

The row holds six values that together say one thing: which distinta it belongs to and how far that distinta has gone. They are IdDistinta, NumeroDistinta, DataPresentazione, StatoDistinta, Accorpata and Presentato. Today each is its own property, and the comment in the Presentato setter admits the consequence: nothing keeps the flag, the date and the number consistent, so callers must set them together. The class offers no way of doing that.

The cause lies in the setter pattern that the header comment describes. A setter compares, raises the changing notification, assigns its field and raises the changed notification, all before it returns. That is right for a lone value, but when a caller moves a row from one distinta to another, the first setter announces its change while the remaining fields still belong to the old one.

Take a row with IdDistinta 12 and NumeroDistinta "A12" that is to be moved to id 15, number "A15". With the present lines the caller assigns IdDistinta first, and a handler for that change that reads NumeroDistinta gets "A12" beside id 15. Assigning in the opposite order only swaps the mistake: "A15" beside id 12. No order of single assignments avoids it.

Unlinking has the same trouble in a quieter form. Assigning null to NumeroDistinta on that row raises both notifications and clears that field, and nothing else. IdDistinta still reads 12, so the row claims to have no number while pointing at a distinta. The manager opens the distinta's card from riga.IdDistinta, so a stale id probably sends the user to a document the row no longer belongs to.

I want two public methods on the row, AssociaDistinta and RimuoviDistinta, both resting on one private method that writes the whole group. Linking takes all six values as required parameters, so a caller cannot forget one without the compiler objecting. Unlinking takes none, because the empty state is known: id 0, null number, DateTime.MinValue, the zero value of the state enum, and both flags false. Those are the values of a row whose distinta was never assigned.

The private method works in four phases. It first collects the names of the properties whose incoming value differs, then raises the changing notification for each, then writes the fields, and only after that raises the changed notifications. In the example, a handler for the IdDistinta change now reads "A15" from NumeroDistinta, and a changing handler still reads 12 and "A12" for both. The old and new states are each seen whole.

One alternative is to have the existing setters drag the others along, for instance clearing the number and date when IdDistinta becomes 0. I reject it because the properties are data members mapped to columns, so serialization and table loading probably assign them one by one, in an order I do not control. A setter that erased its neighbours could wipe a value that had just been loaded. The setters therefore keep their code exactly as it is, and only comments around them change.

Another alternative is for the new methods simply to call the six setters in turn. That would save code and fix the forgotten value, but not the half-changed notifications, which are the harder part for a caller to work around. Writing the fields directly is what makes the grouping real, and it is the reason the logic has to live inside this class rather than in a helper beside it.

Presentato and the presentation date stay explicit parameters instead of being derived from each other. A distinta can presumably exist before it is presented, and I do not want the row to decide from a date whether the effect counts as presented. The caller states both, in the same call, and the row guarantees only that they arrive together.

Zero needs a rule. The IdDistinta comment says zero is both the default and what an unassigned row reports, so linking to zero would yield a row with a number and a date that still looks unlinked. AssociaDistinta throws an ArgumentException for it before anything is written or announced, which leaves the row as it was. I do not reject negative ids, because nothing here says what they mean, and the plain setter goes on accepting anything.

Equality has one trap, the date. DateTime inequality looks at ticks and ignores Kind, so a date with the same ticks but another Kind counts as unchanged and its name is not collected. If the method then assigned the field regardless, the Kind would change silently. I guard that one assignment with the same comparison. The int, bool, enum and string values need no guard, since assigning an equal one cannot be observed through the property's contents.

The announcements stay as economical as those of the setters. Relinking a row with exactly the same six values collects nothing and raises nothing, and RimuoviDistinta on a row that was never linked is silent as well. If only the state moves, for instance after a presentation, only StatoDistinta is announced. Notification names remain the property names, so existing listeners need no change, and Accorpata is announced under that name even though its column is called something else.

Nothing that callers do now is affected. The manager refers to property names such as DataPresentazione, NumeroDistinta and Accorpata when it shows or hides columns, and these all stay. Both additions are methods rather than properties, so they add no data member and no mapped column. The code that fills and empties these rows can move over to them at its own pace. Whether the null-date check the engine uses elsewhere recognises DateTime.MinValue still has to be checked if someone applies it to the presentation date, though an unassigned row already has that value.

Tests should subscribe to both notifications and record what the row reads at each one. Moving from 12 and "A12" to 15 and "A15" should show the old pair in every changing event and the new pair in every changed event. Unlinking should leave all six at their initial values, repeating either call should raise nothing, and id 0 should throw with the row untouched. A last case should pass the same ticks with a different Kind and find the stored date as it was. I also want the comments at the date, id, number and flag to point to the joint operations, since that is where a reader discovers the values belong together.

@@ -5,10 +5,12 @@
  * property marked for data-contract serialization and mapped by a Column attribute to a table
  * column. Every setter compares the incoming value with the field and does nothing when they are
  * equal. Otherwise it calls the inherited RaiseNotifyPropertyChanging, assigns the field, then
- * calls RaiseNotifyPropertyChanged, both with the property name. Getters only return the field,
- * and the class has no other logic.
+ * calls RaiseNotifyPropertyChanged, both with the property name. Getters only return the field.
+ * AssociaDistinta and RimuoviDistinta write all the values describing the linked distinta in one
+ * step, and raise the changed notifications only when every one of them is in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 
@@ -229,7 +231,8 @@
             set
             {
                 // DateTime is a value type, so this property always holds a date. A row whose
-                // field was never assigned reads DateTime.MinValue.
+                // field was never assigned reads DateTime.MinValue, and so does a row detached
+                // with RimuoviDistinta.
                 if ( mDataPresentazione != value )
                 {
                     RaiseNotifyPropertyChanging( "DataPresentazione" );
@@ -329,7 +332,8 @@
             set
             {
                 // The id is compared by value. Zero is both the default and what an unassigned row
-                // reports, since the setter places no lower bound.
+                // reports, since the setter places no lower bound. AssociaDistinta refuses zero
+                // for that reason.
                 if ( mIdDistinta != value )
                 {
                     RaiseNotifyPropertyChanging( "IdDistinta" );
@@ -403,7 +407,8 @@
                 if ( mNumeroDistinta != value )
                 {
                     // Assigning null over an existing number is a real change, so it raises both
-                    // notifications and clears the field.
+                    // notifications and clears the field. The other values of the distinta stay as
+                    // they are; RimuoviDistinta clears them all.
                     RaiseNotifyPropertyChanging( "NumeroDistinta" );
                     mNumeroDistinta = value;
                     RaiseNotifyPropertyChanged( "NumeroDistinta" );
@@ -623,9 +628,9 @@
             {
                 if ( mPresentato != value )
                 {
-                    // Presentato is independent of DataPresentazione and NumeroDistinta. Nothing
-                    // here keeps the flag and those values consistent, so callers must set them
-                    // together.
+                    // This setter writes the flag alone and leaves DataPresentazione and
+                    // NumeroDistinta untouched. AssociaDistinta and RimuoviDistinta set the flag
+                    // and those values together.
                     RaiseNotifyPropertyChanging( "Presentato" );
                     mPresentato = value;
                     RaiseNotifyPropertyChanged( "Presentato" );
@@ -657,5 +662,90 @@
             }
         }
         #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Associa la riga a una distinta, impostando in un solo passo tutti i dati che la
+        /// descrivono
+        /// </summary>
+        public void AssociaDistinta( int idDistinta, string numeroDistinta, DateTime dataPresentazione,
+            Enum.TipologieDistinte statoDistinta, bool accorpata, bool presentato )
+        {
+            // Zero is what a row without a distinta reports, so it cannot identify one.
+            if ( idDistinta == 0 )
+            {
+                throw new ArgumentException( "L'ID della distinta deve essere diverso da zero", "idDistinta" );
+            }
+
+            ImpostaDistinta( idDistinta, numeroDistinta, dataPresentazione, statoDistinta, accorpata, presentato );
+        }
+
+        /// <summary>
+        /// Scollega la riga dalla distinta, riportando ai valori iniziali tutti i dati relativi
+        /// </summary>
+        public void RimuoviDistinta()
+        {
+            ImpostaDistinta( 0, null, DateTime.MinValue, default( Enum.TipologieDistinte ), false, false );
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Scrive insieme i dati della distinta e notifica solo le proprietà che cambiano
+        /// </summary>
+        private void ImpostaDistinta( int idDistinta, string numeroDistinta, DateTime dataPresentazione,
+            Enum.TipologieDistinte statoDistinta, bool accorpata, bool presentato )
+        {
+            List<string> modificate = new List<string>();
+            if ( mIdDistinta != idDistinta )
+            {
+                modificate.Add( "IdDistinta" );
+            }
+            if ( mNumeroDistinta != numeroDistinta )
+            {
+                modificate.Add( "NumeroDistinta" );
+            }
+            if ( mDataPresentazione != dataPresentazione )
+            {
+                modificate.Add( "DataPresentazione" );
+            }
+            if ( mStatoDistinta != statoDistinta )
+            {
+                modificate.Add( "StatoDistinta" );
+            }
+            if ( mAccorpata != accorpata )
+            {
+                modificate.Add( "Accorpata" );
+            }
+            if ( mPresentato != presentato )
+            {
+                modificate.Add( "Presentato" );
+            }
+
+            // Every changing notification precedes the first write and every changed one follows
+            // the last, so handlers see either the old distinta or the new one, never a mix.
+            foreach ( string nome in modificate )
+            {
+                RaiseNotifyPropertyChanging( nome );
+            }
+
+            mIdDistinta = idDistinta;
+            mNumeroDistinta = numeroDistinta;
+            // Same ticks with another Kind count as no change, as in the property setter, so the
+            // stored date must not be replaced without a notification.
+            if ( mDataPresentazione != dataPresentazione )
+            {
+                mDataPresentazione = dataPresentazione;
+            }
+            mStatoDistinta = statoDistinta;
+            mAccorpata = accorpata;
+            mPresentato = presentato;
+
+            foreach ( string nome in modificate )
+            {
+                RaiseNotifyPropertyChanged( nome );
+            }
+        }
+        #endregion
     }
 }
